The tavern row always opens at a position it works out for itself: the end of the unbroken run of available units that starts at index 1. Nothing else can choose it. A screen that sends the player to the tavern for one particular creature cannot show that creature, so the player may have to scroll through the faction to find it.

Callers should be able to name a creature by its class name, either before the popup opens or while it is open, and have the row centred on it as far as the ends allow. A creature that is not in the faction's unlocked list should fall back to today's behaviour.

The popup builds one slot per unlocked creature of the faction, in the order `CreatureMetadata.GetUnlockedFromFactionOrdered` returns them. It shows a window of `_slotCount` of those slots and moves that window through `SetScrollIndex`. The starting window comes from a small heuristic in the slot loop. `scroll` starts at 0 and moves to `i` only while `i == scroll + 1` and the player has that unit available. The popup then calls `SetScrollIndex(scroll)`, which clamps the value to `0.._scrollIndexMax`. Once the popup is open, only the two arrow buttons can move the window, one step at a time.

This is a real gap for a popup whose job is to present a faction's creatures. Any flow that starts from a specific creature has no way to say "show me this one". Examples are a unit card, a missing-unit prompt, or a quest asking the player to recruit something. The `faction` field already follows a pattern for this kind of request: a public `[System.NonSerialized]` field that a caller sets before the popup configures. `OnConfigure` reads that field and falls back to something sensible when it is empty. A creature to focus on fits the same pattern, so I will add a second public non-serialized field beside `faction`. It holds a class name, and null means "no preference".

I am choosing the class name rather than a `CreatureMetadata` reference or an index. The loop already identifies creatures by `cl[i].className` when it asks `player.GetAvaliableUnit`, so the class name is probably the identifier the rest of the game passes around. An index would tie callers to the ordering of the unlocked list, which can change as creatures unlock. A metadata reference would need reference equality with whatever the ordered query returns. Matching on the string is the most robust choice. It also means the comparison `factionCreatures[i].className == className` is a plain string comparison. That the member is probably a string is something I am inferring from its use as a lookup key; I will confirm it when compiling.

Besides the pre-open field, a public method will scroll to a creature by class name on an open popup. Slots hold a back-reference to the popup and already call into it through `popup.Refresh()` and `popup.lockCount`. A slot or some other controller can therefore reuse the same entry point after the popup is up, and `OnConfigure` can use it too, so there is one implementation. The method returns whether it found the creature. That lets `OnConfigure` write "focus if possible, else the old heuristic" in two lines, and tells external callers whether anything happened.

The placement rule centres the creature in the window. The window start is `index - (_slotCount - 1) / 2` with integer division, and `SetScrollIndex` then clamps it. Centring beats putting the creature at the left edge because it shows neighbours on both sides, and the clamp already handles the ends. With an even window there is no true middle, and integer division puts the creature just left of centre. With four slots, index 5 gives a start of 5 - 1 = 4, so the creature is second in the window. That is acceptable, and I will state it in the comment rather than leave it implicit.

A worked example helps. Assume the inspector's `_slotCount` is 3 and the faction has 10 unlocked creatures. Then `_scrollIndexMax` is 10 - 3 = 7. Suppose the player has units available at indices 1, 2 and 3. Today the popup opens with `scroll` = 3 and shows slots 3, 4 and 5, and that stays true when no focus is set. If a caller asks for the creature at index 8, the start is 8 - 1 = 7 and the window is 7, 8, 9, with the creature in the middle. If it asks for index 9, the start is 8, which clamps to 7, so the window is 7, 8, 9 and the creature is on the right because the row cannot move further. If it asks for index 0, the start is -1, which clamps to 0, and the window shows 0, 1, 2.

There are several edge cases. If the class name is null or empty, or is not among this faction's unlocked creatures, the lookup returns -1. The method then returns false without touching the scroll position, and `OnConfigure` keeps today's `SetScrollIndex(scroll)` path. Creatures that are locked or belong to another faction therefore behave exactly as now. If the list is empty, `_slotCount` becomes 0 through the `Mathf.Min`. The lookup still finds nothing, so no window maths runs on a zero width, although `(0 - 1) / 2` is 0 in C# anyway.

The ordering inside `OnConfigure` matters. The focus call must come after `_slots` and `factionCreatures` are filled and after `_scrollIndex` is set to -1. Otherwise the first `SetScrollIndex` could return early and leave slots unplaced. Putting the call exactly where `SetScrollIndex(scroll)` is today keeps that guarantee, because the method itself goes through `SetScrollIndex`, and `SetScrollIndex` positions and shows the windowed slots. The existing comment about -1 stays accurate.

Calling the method before the popup is configured needs a decision. `_slots` is still null then, and touching it would throw. Since the field and the method express the same intent, the simplest consistent behaviour is this: before configuration, the method stores the class name in the field and returns false, because nothing has scrolled yet. `OnConfigure` will then honour it. The check on `_slots == null` belongs to this feature, because it is what makes the two entry points equivalent.

When the popup is open and the creature is already centred, `SetScrollIndex` sees an unchanged index and returns early. A repeated request costs nothing and does not flicker opacities. The arrow buttons keep working as before after a focus jump, because they read `_scrollIndex`, which `SetScrollIndex` updates. Their enabled state is recomputed in the same call.

The class summary currently says the row is shown "in the order they are returned" and says nothing about where it opens. I will extend it to mention that the row can be opened on a requested creature. The new field and method get doc comments in the same style as `SetScrollIndex`.

A test, or a manual check in a scene, should cover these cases. First, a focused creature in the middle of a long list lands in the centre slot. Second, focused creatures at either end clamp to the first and last windows. Third, an unknown or null class name gives the same opening window as today for the same availability. Fourth, calling the method before configuration produces the focused window once the popup opens. Fifth, after a focus jump, the left and right buttons are enabled exactly when the window is away from index 0 and from `_scrollIndexMax`.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Scrollable row of unit slots for one faction's unlocked creatures, in the order they are
-	/// returned.
+	/// returned. The row can be opened on, or later scrolled to, a requested creature; otherwise it
+	/// opens at the end of the run of available units.
 	/// </summary>
 	public class TavernPopup : Popup
 	{
@@ -34,6 +35,12 @@
 		private float _slotStart;
 		[System.NonSerialized]
 		public CreatureFaction faction;
+		/// <summary>
+		/// Class name of a creature to center the row on when the popup opens. Left null, or naming
+		/// a creature that is not unlocked in this faction, the row opens as it always has.
+		/// </summary>
+		[System.NonSerialized]
+		public string focusCreature;
 
 
 		public int lockCount { get; set; }
@@ -83,7 +90,9 @@
 				if (i == scroll + 1 && player.GetAvaliableUnit(cl[i].className) != null)
 					scroll = i;
 			}
-			this.SetScrollIndex(scroll);
+			// A requested creature wins over the available-run start when it is in the list.
+			if (!this.ScrollToCreature(focusCreature))
+				this.SetScrollIndex(scroll);
 
 			this._leftButton.Tap = b =>
 			{
@@ -94,6 +103,41 @@
 				this.SetScrollIndex(this._scrollIndex + 1);
 			};
 			this._closeButton.Tap = CloseHandler;
+		}
+
+		/// <summary>
+		/// Scrolls so the creature with the given class name sits in the middle of the visible
+		/// slots, or as near the middle as the ends of the row allow. Returns false and leaves the
+		/// row where it is when the creature is not among this faction's unlocked creatures.
+		/// Called before the popup is configured, it remembers the request for OnConfigure and
+		/// returns false.
+		/// </summary>
+		public bool ScrollToCreature (string className)
+		{
+			if (_slots == null)
+			{
+				focusCreature = className;
+				return false;
+			}
+			int index = IndexOfCreature(className);
+			if (index < 0)
+				return false;
+			// With 3 visible slots the creature is the middle one; with an even count there is no
+			// single middle, so it sits just left of center. SetScrollIndex clamps at the ends.
+			SetScrollIndex(index - (_slotCount - 1) / 2);
+			return true;
+		}
+
+		int IndexOfCreature (string className)
+		{
+			if (string.IsNullOrEmpty(className) || factionCreatures == null)
+				return -1;
+			for (int i = 0; i < factionCreatures.Count; ++i)
+			{
+				if (factionCreatures[i].className == className)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
